When nothing usable is selected, the insulation command asks the user to pick elements, but the pick accepts anything in the model. Elements that the command cannot insulate are only discarded after the pick. If every picked element is discarded, the command simply ends without a word, and the user cannot tell why nothing happened. The pick should only let the user highlight and choose elements that the command will actually pass to the insulation browser. It must use the same rules as the existing selection filtering, so the two can never disagree.

The command first reads the current selection through `selection.GetElementIds()` and runs those ids through `GetSelectedElementsForInsulation`. That helper fills `elementList` with the elements it accepts and reports whether any of them already carry insulation. If the list comes back empty, the command falls back to `selection.PickObjects(ObjectType.Element)` and appends the picked ids to `elementIds`. It then rebuilds the list with a second call to the same helper. When that second pass is also empty, it returns `Result.Succeeded` without any message.

The gap is in the pick step. `PickObjects(ObjectType.Element)` has no filter, so Revit highlights and accepts every element under the cursor: walls, annotations, anything at all. Whether a picked element is usable is decided only afterwards, by the helper. A user can therefore spend time clicking through a model, press Finish, and get nothing back. The command ends quietly because the helper threw all the picks away, and nothing on screen says which picks were wrong.

Take an empty selection and a pick of three elements, one of which the helper rejects. Today the pick returns three references and all three ids go into `elementIds`. The rebuild keeps two, and the browser opens on those two. The user was never told the third was ignored. If all three are elements the helper rejects, `elementList.Count` is 0 after the rebuild, and the command returns before any dialog appears. With a selection filter on the pick, the rejected element never lights up under the cursor and cannot be added. The user sees during the pick itself which elements the command will work on.

Revit's answer to this is an `ISelectionFilter` passed to the `PickObjects(ObjectType, ISelectionFilter)` overload. `ISelectionFilter` lives in `Autodesk.Revit.UI.Selection`, which the file already imports, so no new using is needed. `XYZ` for `AllowReference` comes from `Autodesk.Revit.DB`, and `Func` comes from `System`, both also imported.

The harder question is what the filter should accept. The file imports `Autodesk.Revit.DB.Mechanical` and `Autodesk.Revit.DB.Plumbing`. That suggests the command is meant for ducts and pipes, and the obvious filter would test for those types or categories. I don't want to do that. The real rule for what counts as insulatable lives in `GetSelectedElementsForInsulation` in the base class. It probably covers more than plain pipes and ducts, such as fittings or accessories, and I would only be guessing at it. A second, hand-written rule in the filter could drift from the helper. Then the pick would allow something the rebuild drops, or block something the helper would have accepted. Either way the command would behave worse than it does now.

So the filter asks the helper itself, one element at a time. A private method `IsInsulationCandidate` builds a one-element id list from `element.Id` and an empty element list. It calls `GetSelectedElementsForInsulation` with the same `commandData` the command uses and reports whether the list came back non-empty. This keeps one source of truth. An element is pickable exactly when the rebuild would keep it on its own. I ignore the helper's boolean return here, because whether an element already has insulation does not decide whether it may be picked. The duplicate-insulation confirmation still runs afterwards on the full list, as it does now.

The filter class is a small private nested type, `InsulationPickFilter`. It takes a `Func<Element, bool>` rather than a reference to the command, so it does not need to reach into the base class's members itself. In `Execute`, the lambda `element => IsInsulationCandidate(element, commandData)` captures the command instance and the command data. `AllowReference` returns false. The pick uses `ObjectType.Element`, so only whole elements are wanted and no sub-element references such as faces or edges should ever be accepted. Keeping the class nested and private means nothing outside the command can depend on it.

`AllowElement` runs repeatedly while the cursor moves over the model. An exception escaping from it during an interactive pick would be a poor experience. It would probably end the pick and land in the existing `catch (Exception)` around `PickObjects`, silently ending the command. So `IsInsulationCandidate` catches exceptions from the helper and treats that element as not pickable. The one element is refused and the pick carries on. Calling the helper per element costs a little each time, but it works on a single id, and the pick is interactive, so the cost is small.

The rest of the flow stays as it is. Picked ids are still added to `elementIds`, and the list is still rebuilt with the second call, because `hasInsulation` has to be computed for the final set. The comment above the rebuild says the pass exists because `elementIds` may now hold picked ids. It stays true, but it should also say that picked ids have already passed the filter and go through again only for the duplicate-insulation answer. The header comment says elements come "from an interactive pick". That also needs to say the pick only offers elements the command accepts. If the user finishes the pick with nothing chosen, `references` is empty, `elementList.Count` is 0, and the command returns exactly as before. Cancelling still throws, and that is still caught and treated as a normal end.

One edge case remains. The pre-selection ids that produced nothing stay in `elementIds` and travel into the rebuild together with the picks. The helper rejected them on the first pass, so with the same helper they should be rejected again. I leave that untouched rather than change how the collected ids are combined.

A test should check that the filter and the helper agree. For a mix of elements, `AllowElement` should return true exactly for those that `GetSelectedElementsForInsulation` keeps when given each id alone, and `AllowReference` should always return false. It should also check that a helper exception thrown for one element makes that element non-pickable rather than aborting the pick. End to end, with an empty selection and a model holding both accepted and rejected elements, only accepted ones can be picked, and the browser opens on exactly those picks.

@@ -1,6 +1,7 @@
 /*
  * Revit command that runs the base-class setup steps, makes sure a saved project is open, and
- * collects elements from the current selection or, if that gives none, from an interactive pick.
+ * collects elements from the current selection or, if that gives none, from an interactive pick
+ * that only lets the user choose elements the command will actually keep.
  * When some of the chosen elements already carry insulation, it asks for confirmation. It then
  * opens the InsulationBrowser dialog on those elements. Afterwards it restores the view that was
  * active when the command started and refreshes it.
@@ -60,9 +61,13 @@
             {
                 try
                 {
+                    // The filter asks the same question as the selection pass above, one element
+                    // at a time, so the cursor only highlights elements that will reach the
+                    // browser instead of letting the user pick things that are dropped later.
+                    ISelectionFilter pickFilter = new InsulationPickFilter(element => IsInsulationCandidate(element, commandData));
                     // PickObjects throws when the user cancels the pick, and that is treated as a
                     // normal end of the command.
-                    IList<Reference> references = selection.PickObjects(ObjectType.Element);
+                    IList<Reference> references = selection.PickObjects(ObjectType.Element, pickFilter);
                     foreach (var reference in references)
                     {
                         elementIds.Add(reference.ElementId);
@@ -74,7 +79,8 @@
                 }
             }
             // The list is rebuilt because elementIds may now hold picked ids; with an existing
-            // selection this pass repeats the same filtering.
+            // selection this pass repeats the same filtering. Picked ids have already passed the
+            // pick filter, but they still go through this pass so hasInsulation covers them.
             elementList = new List<Autodesk.Revit.DB.Element>();
             hasInsulation = GetSelectedElementsForInsulation(elementList, elementIds, commandData);
             if (elementList.Count == 0)
@@ -112,5 +118,51 @@
             commandData.Application.ActiveUIDocument.RefreshActiveView();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tells whether a single element would survive the same filtering that the command
+        /// applies to the selection, so the pick filter and the selection pass cannot disagree.
+        /// </summary>
+        private bool IsInsulationCandidate(Autodesk.Revit.DB.Element element, ExternalCommandData commandData)
+        {
+            List<Autodesk.Revit.DB.Element> candidates = new List<Autodesk.Revit.DB.Element>();
+            List<ElementId> candidateIds = new List<ElementId> { element.Id };
+            // This runs while the cursor moves during the pick, so a failure for one element
+            // only makes that element unpickable instead of ending the pick.
+            try
+            {
+                GetSelectedElementsForInsulation(candidates, candidateIds, commandData);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return candidates.Count > 0;
+        }
+
+        /// <summary>
+        /// Limits interactive picking to elements the insulation browser can work on.
+        /// </summary>
+        private class InsulationPickFilter : ISelectionFilter
+        {
+            private readonly Func<Autodesk.Revit.DB.Element, bool> _accepts;
+
+            public InsulationPickFilter(Func<Autodesk.Revit.DB.Element, bool> accepts)
+            {
+                _accepts = accepts;
+            }
+
+            public bool AllowElement(Autodesk.Revit.DB.Element elem)
+            {
+                return _accepts(elem);
+            }
+
+            // Only whole elements are picked, so sub-element references such as faces or
+            // edges are never accepted.
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
     }
 }
